When one of the known int fields of the life skill production request or response cannot be decoded, the exception comes straight from the protobuf reader and does not say which message or field was being read. A wrong wire type, data that stops early and an out-of-range number are all hard to trace to life_skill_id, desc_item_id or result. The exception text should name the message, the field, its number, its wire type and the reason. Existing catch blocks must keep working, so the exception type stays, with the reader's own exception available as the inner one. Valid data must decode as today.

The Read loops switch on the field number and, for each field they know, assign the result of reader.ReadInt32() straight to the member. That is fine while the data is good. When it is not, whatever the reader throws passes through untouched, and the reader knows nothing about the message class it is filling. The name of the field exists only at the assignment, and nothing there adds it to the failure.

Three kinds of failure matter for an int read. In protobuf-net a field with an unusable wire type gives a ProtoException, data that runs out inside a value gives an EndOfStreamException, and a number too large for an int gives an OverflowException. None of their texts can mention desc_item_id or MsgRequestLifeSkillProduce. The request makes this worse than it sounds, because it has two int fields read by the same call, so the failing method alone does not tell them apart.

Take the bytes 0x08 0x05 0x12 0x01 0x41 for the request. The first pair sets life_skill_id to 5. Then 0x12 announces field 2 with the length-delimited wire type, which the library calls String, and ReadInt32 refuses it. Today the caller gets a bare ProtoException about a wire type. With the new read it is still a ProtoException, but its text starts with "Cannot read desc_item_id (field 2, wire type String) of MsgRequestLifeSkillProduce: " and then continues with the reader's own words.

A second input is the single byte 0x08. It is a complete key for field 1 with nothing after it. Today that ends in an EndOfStreamException with no hint of the field. Afterwards the same type arrives with "Cannot read life_skill_id (field 1, wire type Variant) of MsgRequestLifeSkillProduce: the data ends before the value is complete". The good input 0x08 0x05 gives 5 in both cases, since the successful path still returns exactly what reader.ReadInt32() returns.

I keep the exception types on purpose. Folding everything into ProtoException would be shorter, but code further up that tells a truncated stream from a malformed one would quietly stop working. So each of the three is caught separately and raised again as the same type, with the first exception as InnerException. That also preserves its stack trace and anything the reader attached to it. Any other exception is not caught and leaves as it does now.

The obvious alternative is to compare the wire type with WireType.Variant before reading and throw if it differs. I decide against it because ReadInt32 also accepts fixed-width encodings, so such a check would reject data that decodes today. It would also do nothing for truncated or oversized values. Letting the reader judge and only explaining its verdict is the safer route. The wire type is taken before the call, so the text shows what arrived and does not depend on the state the reader is left in after a failure.

Three fields across two classes need this, and writing the catch blocks at each assignment would bury the switch. One small internal static class, LifeSkillProduceField, sits between the two messages and does the read for both. It takes the message instance and derives the class name from it, so only the field name is spelled out at each call, next to the member being assigned. The field number comes from the loop variable. The string is built only in a catch block, so a normal read pays for no formatting.

The default branch stays out of this. As its comment says, every other field number goes there and touches the Lua environment, and failures on that side probably come in other exception types with their own explanation. Relabelling them would mean guessing which types are safe to rebuild. A broken field header is likewise left alone, because no known field has been identified at that point and there is no name to report.

A failed read does not become transactional either. In the first example life_skill_id already holds 5 when field 2 fails, and that is as true afterwards as it is now. Code that uses the messages normally sees no difference: callers set life_skill_id and desc_item_id or compare result with 1, and those members keep their names and values. What a caller can notice is the longer text and the presence of an inner exception. The summary at the top of the file describes how Read treats known fields, so it should mention the failure behaviour too.

Tests should feed each of the three fields a String wire type and a truncated varint, and check the exact exception type, the message and field names in the text, and that InnerException is set. An eight-byte fixed value above the int range should cover the overflow case. Finally, a valid varint and a valid fixed 32-bit value for each field should still decode to the same number, which guards against the read becoming stricter by accident.

@@ -4,12 +4,14 @@
  * ProtoBuf.Net.Msg. Write emits a field only when its value is nonzero. Read first resets every
  * field and the extend table, then loops over field headers. It stores the known field numbers
  * directly and hands any other field to LuaProtoUtility, which collects it into a Lua table
- * created the first time one is needed.
+ * created the first time one is needed. A known field that cannot be decoded still fails with
+ * the reader's exception type, but the text names the message, the field and its wire type.
  */
 using game_common.net_msg;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
+using System.IO;
 
 namespace game_common.net_msg
 {
@@ -61,10 +63,10 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        life_skill_id = reader.ReadInt32();
+                        life_skill_id = LifeSkillProduceField.ReadInt32(reader, this, "life_skill_id", fieldNumber);
                         break;
                     case 2:
-                        desc_item_id = reader.ReadInt32();
+                        desc_item_id = LifeSkillProduceField.ReadInt32(reader, this, "desc_item_id", fieldNumber);
                         break;
                     default:
                         // Every field number other than 1 and 2 lands here, and only here is the
@@ -79,6 +81,50 @@
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the known int fields of the messages in this file. A failure keeps the exception type
+    /// the reader raised, so existing catch blocks still apply, but its text says which field of
+    /// which message was being read. The reader's own exception is kept as InnerException.
+    /// </summary>
+    internal static class LifeSkillProduceField
+    {
+        public static int ReadInt32(ProtoReader reader, ProtoBuf.Net.Msg msg, string fieldName, int fieldNumber)
+        {
+            // Taken before the read, so that the text shows the wire type that arrived.
+            WireType wireType = reader.WireType;
+            try
+            {
+                return reader.ReadInt32();
+            }
+            catch (ProtoException cause)
+            {
+                throw new ProtoException(
+                    Describe(msg, fieldName, fieldNumber, wireType, cause.Message), cause);
+            }
+            catch (EndOfStreamException cause)
+            {
+                throw new EndOfStreamException(
+                    Describe(msg, fieldName, fieldNumber, wireType, "the data ends before the value is complete"), cause);
+            }
+            catch (OverflowException cause)
+            {
+                throw new OverflowException(
+                    Describe(msg, fieldName, fieldNumber, wireType, "the value does not fit in an int"), cause);
+            }
+        }
+
+        private static string Describe(ProtoBuf.Net.Msg msg, string fieldName, int fieldNumber, WireType wireType, string reason)
+        {
+            return string.Format(
+                "Cannot read {0} (field {1}, wire type {2}) of {3}: {4}",
+                fieldName,
+                fieldNumber,
+                wireType,
+                msg.GetType().Name,
+                reason);
         }
     }
 
@@ -113,7 +159,7 @@
                 switch (fieldNumber)
                 {
                     case 1:
-                        result = reader.ReadInt32();
+                        result = LifeSkillProduceField.ReadInt32(reader, this, "result", fieldNumber);
                         break;
                     default:
                         XLua.LuaEnv luaenv = LuaManager.Instance.LuaEnv;
